Every time an online download manager is locked, the transition reassembles its whole debug message, including wording that never differs from one lock to the next. Locking can happen over and over during transfers, so make that path cheaper, keeping the logged text and the transition order unchanged.

Online.Lock installs a Locked state, calls Lock on it, and then builds a debug message from seven pieces. Four of those come from StringResources calls, one is the state's own Status turned into text, one is Port, and one is the status of whatever state is current afterwards. Only Port and that last status can vary. The constructor sets Status to Status.Online, so the source name is as fixed as the wording around it. The message is built before Logger.LogDebug is entered, so the cost is paid whatever the logger does with it.

Locking is the transition likely to repeat. Locked builds a new Online from itself, probably on unlock, so text kept in an instance field would be rebuilt each cycle and gain nothing. I therefore hold the fixed text in static readonly fields on Online: a head made of the prefix, the source status and the lock wording, plus the arrow and the pending suffix. Skipping the message when debug output is off would save more, but I don't know of a level check on Logger, and dropping the line would change behaviour. I leave Stop as it is, because stopping the manager is not a repeated step in the same way.

The target status must still be read from context.State after Lock has run, since the locked state's own work could conceivably move the context on. Writing Locked into the fixed text would hide that. The one assumption is that the StringResources methods return the same text for the life of the process. That is probably so, but it has to be checked, because wording that followed a runtime language switch would now stay at its first value.

With Port 8080 and Locked current afterwards, the present code makes four resource calls and joins seven pieces: prefix, Online, lock wording, 8080, arrow, Locked, suffix. The new code makes no resource calls per lock once the fields are set and joins five pieces into the same string. With Port 9090 only the number differs. A test should lock on two different ports and compare each full message with the piecewise concatenation, and check that Locked is installed before its Lock runs.

@@ -73,6 +73,14 @@
     }
     public class Online : BaseState
     {
+        // Fixed parts of the message logged by Lock. They are static because a new Online is built
+        // each time the manager comes back online, so instance fields would be rebuilt on every
+        // lock cycle. Port and the target status vary and are added in Lock.
+        private static readonly string lockLogHead =
+            StringResources.DownloadManagerStatePrefix() + Status.Online + StringResources.LockTransitionText();
+        private static readonly string lockLogArrow = StringResources.TransitionArrowText();
+        private static readonly string lockLogSuffix = StringResources.LockPendingSuffix();
+
         public Online(BaseState prevState) : base(prevState) { Status = Status.Online; }
         public override void Start(int port)
         {
@@ -91,7 +99,9 @@
             // target.
             context.State = new Locked(this);
             context.State.Lock();
-            Logger.LogDebug(StringResources.DownloadManagerStatePrefix() + Status + StringResources.LockTransitionText() + Port + StringResources.TransitionArrowText() + context.State.Status + StringResources.LockPendingSuffix());
+            // The target status is read only now, after the lock work, so the message reports the
+            // state that is really current.
+            Logger.LogDebug(lockLogHead + Port + lockLogArrow + context.State.Status + lockLogSuffix);
         }
         public override void Unlock()
         {
